Drawings are only found in the exact folders the models lie in. Many projects keep their drawings in a folder below the models (for example a "Drawings" subfolder). Those drawings are never opened, never renamed and keep pointing at the old model names after a rename. Reading the structure should optionally also search the folders below each model folder. Each drawing must still be read only once, even when several model folders lie inside one another. A subfolder that cannot be read should not stop the run. The default stays as it is today.

Today `Read` reads the part or assembly tree and then calls `ReadDrawings(iCounter)`. That method takes the distinct folders of all non-Content-Center models and calls `Directory.GetFiles(sFolder, "*.idw")` and `Directory.GetFiles(sFolder, "*.dwg")` with the default top-directory-only search. Each file is opened invisibly. It is kept when it is a drawing that references a model of the structure, and closed otherwise. A drawing in a subfolder of a model folder is simply never looked at. After a rename it still references the old file names, and nothing warns the user.

I want an opt-in switch on `Read`, defaulting to false, so the call `_cStruct.Read(doc)` in the rename action compiles and behaves exactly as before. An optional parameter `bSearchSubfolders` does that without a second overload. It is passed through to `ReadDrawings`, which is private, so its signature can change freely.

The obvious shortcut is `Directory.GetFiles(sFolder, "*.idw", SearchOption.AllDirectories)`. I don't take it, because that call fails as a whole when any single folder below is inaccessible. A deep project tree often contains such a folder, for example a backup or a locked archive. One unreadable subfolder would then throw out of `Read` and abort the whole structure read. Instead I walk the folders myself with a stack, in a small helper that collects the `.idw` and `.dwg` files of each folder. A subfolder that fails is logged with `StandardAddInServer._logger.Error` in the same `string.Format` style as the existing drawing error, then skipped.

The top folder keeps its current behaviour. If reading it fails, the exception is rethrown, just as the direct `Directory.GetFiles` calls let it escape today. So a caller sees no new swallowing of errors when the option is off.

Searching subfolders creates a duplication problem the flat search never had. Suppose models lie in C:\P and in C:\P\Sub. The folder list is distinct, but the recursive search of C:\P already includes C:\P\Sub. A drawing C:\P\Sub\x.idw would then be found twice. Inventor's `Documents.Open` returns the already open document on the second call, and `cDrawing.Read` would run again. That would put a second `ZALTERODrawingDocument` for the same file into `_acDrawings`, and the rename would probably try to handle that drawing twice. So `ReadDrawings` keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` of files already handled and skips repeats. Windows paths are case-insensitive, so the ordinal case-insensitive comparer fits. In the flat mode the set never rejects anything, because distinct folders cannot yield the same file twice.

Ordering stays as it is: the files of each model folder are still processed through `OrderBy(f => f)`. With subfolders, full paths sort naturally, with the folder's own files and its subfolders' files interleaved by name. That is deterministic, which matters because `iCounter` hands out IDs in this order.

Two examples. Take an assembly in C:\P\A with its drawing at C:\P\A\Drawings\a.idw. Today, and with the default false, the only folder searched is C:\P\A, so no drawing is found. With `bSearchSubfolders` true, the helper also visits C:\P\A\Drawings and finds a.idw. It opens the file, sees that it references the assembly, and adds it to `_acDrawings`. Second, take models in C:\P and C:\P\Sub with subfolders on. C:\P\Sub\x.idw comes up under both folders. It is read on the first occurrence and skipped on the second, so `_acDrawings` holds it once.

The class summary says the drawings lie in the models' folders, and the `Read` summary says nothing about the switch, so both comments get a short addition. A test should pin down several things. With the default, only top-level drawings are read. With the option on, drawings one and two levels down are read. Nested model folders yield each drawing once. An access-denied subfolder is logged and skipped, while the rest of the tree is still read.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The files of the active part or assembly, each once, and the drawings of them that lie in
-    /// the models' folders.
+    /// the models' folders (and, on request, in the folders below them).
     /// </summary>
     public class ZALTEROInventorStructure
     {
@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Reads a part or an assembly with everything below it; other documents are not read.
+        /// With bSearchSubfolders the drawings are also looked for in the folders below the models' folders.
         /// </summary>
-        public void Read(Document cDoc)
+        public void Read(Document cDoc, bool bSearchSubfolders = false)
         {
             ZALTERODocument cRoot;
             if (cDoc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
@@ -38,22 +39,26 @@
                 return;
             int iCounter = cRoot.Read(cDoc, null, 0);
             AddDocument(cDoc, cRoot);
-            ReadDrawings(iCounter);
+            ReadDrawings(iCounter, bSearchSubfolders);
         }
 
         /// <summary>
-        /// Opens the drawings (.idw, .dwg) in the folders of the models, without showing them,
-        /// and keeps those that show a model of the structure; the others are closed again.
+        /// Opens the drawings (.idw, .dwg) in the folders of the models, and with bSearchSubfolders
+        /// in the folders below them, without showing them, and keeps those that show a model of
+        /// the structure; the others are closed again. Each drawing file is read only once.
         /// </summary>
-        private void ReadDrawings(int iCounter)
+        private void ReadDrawings(int iCounter, bool bSearchSubfolders)
         {
             IEnumerable<string> asFolders = _acDocuments.Values.Where(d => !d.ContentCenterFile)
                 .Select(d => Path.GetDirectoryName(d.OldFullName)).Distinct();
+            HashSet<string> asSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string sFolder in asFolders)
             {
-                IEnumerable<string> asFiles = Directory.GetFiles(sFolder, "*.idw").Concat(Directory.GetFiles(sFolder, "*.dwg"));
+                IEnumerable<string> asFiles = GetDrawingFiles(sFolder, bSearchSubfolders);
                 foreach (string sFile in asFiles.OrderBy(f => f))
                 {
+                    if (!asSeen.Add(sFile))
+                        continue;
                     try
                     {
                         Document cDrw = (Document)_cApp.Documents.Open(sFile, false);
@@ -74,6 +79,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The .idw and .dwg files of a folder, and with bSearchSubfolders those of all folders
+        /// below it; a subfolder that cannot be read is logged and skipped.
+        /// </summary>
+        private IEnumerable<string> GetDrawingFiles(string sFolder, bool bSearchSubfolders)
+        {
+            List<string> asFiles = new List<string>();
+            Stack<string> asFolders = new Stack<string>();
+            asFolders.Push(sFolder);
+            while (asFolders.Count > 0)
+            {
+                string sCurrent = asFolders.Pop();
+                try
+                {
+                    asFiles.AddRange(Directory.GetFiles(sCurrent, "*.idw"));
+                    asFiles.AddRange(Directory.GetFiles(sCurrent, "*.dwg"));
+                    if (bSearchSubfolders)
+                    {
+                        foreach (string sSubFolder in Directory.GetDirectories(sCurrent))
+                            asFolders.Push(sSubFolder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (sCurrent == sFolder)
+                        throw;
+                    StandardAddInServer._logger.Error(string.Format("Folder not searched for drawings: {0} ({1})", sCurrent, e.Message));
+                }
+            }
+            return asFiles;
         }
 
         public BindingList<ZALTERODocument> GetSortedDocumentsWithoutDrawings()
